Every time a notification arrives on the "os" channel, the service order list freezes while it reloads: the whole database query runs on the UI thread. A burst of notifications queues one full reload per notification, and one that arrives before the window exists is only logged as an error, leaving the list stale. The list should stay usable while a notification reload is fetching data, bursts should collapse into few reloads, early notifications should take effect once the window is shown, and a late result must never overwrite a newer one. Sort, selected row and responsible-user filter must keep working.

The reload triggered by a notification looks asynchronous but is not. ExecutarUpdateAsync starts a thread, and all that thread does in ExecutarUpdate is call Invoke with CarregarOrdensServico. That method opens the connection, runs ClsOS.Get, assigns the DataSource, sorts and repositions, all inside the Invoke. So the worker waits while the UI thread does the slow part, and the user cannot scroll or pick an order until the server answers.

The second weakness is that every call starts its own thread. With five notifications close together, the present lines create five threads, five connections and five complete loads, one after another on the UI thread. Only the last of them matters to the user, because each load fetches the entire list again.

The third is about the window handle. The header comment says the constructor loads the list and starts the listener, and FrmOS keeps an instance built with true in a field, so there is probably a stretch where notifications arrive but the window has never been displayed. Invoke needs a handle; without one it throws, ExecutarUpdate logs the error and the reload is gone. The list then opens with old data and stays that way until something else triggers a load.

I split the load into three steps with clear thread ownership. PrepararCarga runs on the UI thread and reads the responsible user from bdsUsuarioResponsavel. BuscarOrdensServico touches no control and only queries, so it can run anywhere. ExibirCarga runs on the UI thread again and does the binding, the sort and the repositioning. The worker does the first and last steps through Invoke and keeps the query for itself.

I consider reading the filter directly from the worker to save an Invoke, but a BindingSource belongs to the UI thread and its Current can change under the reader. Both Invoke calls are short, and the worker holds no lock while it waits on them, so the UI thread and the worker cannot block each other through the new lock.

For bursts I use two flags under one lock rather than a timer. A timer would delay even a lone notification and would need an arbitrary interval. With the flags, a request marks itself as pending; if a worker is already active, nothing else happens. The worker clears the pending flag before it starts a round, so anything arriving during the round causes exactly one more. In the example of five, if the last four arrive while the first round is running, there are two loads instead of five, and the second one starts after all five notifications, so it sees everything they announce.

Clearing the flag before the query, not after, is the important detail. If it were cleared at the end, an order changed just after the query ran but before the display finished could have its request wiped out, and the grid would miss it.

Moving the query off the UI thread brings a risk that does not exist today: two loads can overlap. Choosing a responsible user still loads synchronously, because the search handler should leave with the filtered list in place and its exceptions should still reach it. Suppose the background load takes number 4 with no filter, and the user then picks someone, which takes number 5 and is displayed. When number 4 finally arrives, ExibirCarga compares 4 with 5 and drops it. Without the number, the unfiltered list would replace the filtered one while the filter still shows a name.

Dropping number 4 loses nothing. The notification behind it came before load 5 was prepared, so the query of load 5 already sees that change. I compare with the last load displayed, not the last one prepared, so that if the synchronous load fails, the background result can still be shown.

The selected row gets a small benefit. Its Id is read in ExibirCarga, right before the DataSource is replaced, and not before the query. If order 57 is current when the load begins and the user moves to 60 while it runs, 60 is what gets looked up and restored. The sort and lookup code stays as it is, including the search through bdsOrcamentos.DataSource after sorting.

For the missing handle, the worker checks IsHandleCreated under the same lock, and if there is none it stops and leaves the request pending. OnShown then looks at the pending flag and starts a reload. Whichever side takes the lock first, the request survives: either the worker sees the new handle and goes on, or it marks itself finished and OnShown starts another. If the handle disappears in the middle of a round, the error is still logged and the request goes back to pending.

Two smaller consequences follow. The worker can now be in the middle of a query when the application exits, and a foreground thread would keep the process alive, so I make it a background thread; it only reads. And since Invoke no longer runs CarregarOrdensServico, the overload that existed for that purpose goes away. A failed background reload is then logged once, by ExecutarUpdate, while the synchronous path still logs and rethrows under its own name.

One thing still has to be checked: ClsOS.Get now runs outside the UI thread. It receives its own connection, so it is probably safe, but if it fills some shared static state along the way, that would need attention. The cast to List<ClsOS> on its result adds no new assumption, since the lookup of the selected row already makes the same cast on the DataSource.

Tests should pin down the ordering rules more than the drawing. With a slow query, several requests during a round must produce exactly one additional round; a background load prepared before a filter change must not replace the filtered list; a request made before the window is shown must lead to a reload after OnShown; and a failing query must leave the worker able to serve the next request. It is also worth confirming by hand that a descending sort and the current row survive a reload while the user is moving through the grid.

@@ -3,8 +3,10 @@
  * by a responsible user, and keeps the grid current by listening for PostgreSQL notifications on
  * the "os" channel. The constructor loads the list and starts a ClsListener. Each notification
  * passes through OsInseridaOuSituacaoAlterada and ExecutarUpdateAsync to a worker thread, which
- * marshals onto the UI thread to run CarregarOrdensServico; that method keeps the grid's sort and
- * the selected row across reloads. The chosen order is handed out through OsSelecionada (Ok,
+ * queries the database by itself and goes to the UI thread only to read the filter (PrepararCarga)
+ * and to fill the grid (ExibirCarga); the latter keeps the grid's sort and the selected row across
+ * reloads. Requests made during a reload share one further reload, and requests made before the
+ * window exists wait for OnShown. The chosen order is handed out through OsSelecionada (Ok,
  * Enter, double-click) or VisualizarOS (Ctrl+Shift+Enter). Closing only hides the form, so the
  * listener keeps running until FecharConexao is called.
  */
@@ -98,6 +100,39 @@
         /// flags passed to ClsOS.Get is true.
         /// </summary>
         private bool _verSomenteAprovadasOuSomenteEncerradas = false;
+
+        /// <summary>
+        /// Guards _atualizacaoPendente and _atualizacaoEmAndamento. Never held during a query or
+        /// an Invoke.
+        /// </summary>
+        private readonly object _lockAtualizacao = new object();
+        /// <summary>
+        /// True when a background reload was requested and no round has started for it yet.
+        /// </summary>
+        private bool _atualizacaoPendente = false;
+        /// <summary>
+        /// True while a worker thread is taking care of the background reloads.
+        /// </summary>
+        private bool _atualizacaoEmAndamento = false;
+        /// <summary>
+        /// Number given to the most recently prepared load. Used only on the UI thread.
+        /// </summary>
+        private int _ultimaCargaPreparada = 0;
+        /// <summary>
+        /// Number of the load that is in the grid. Used only on the UI thread.
+        /// </summary>
+        private int _ultimaCargaExibida = 0;
+
+        /// <summary>
+        /// One load of the list: its number in order of preparation, the filter it was prepared
+        /// with and the orders found.
+        /// </summary>
+        private class CargaOS
+        {
+            public int Numero;
+            public ClsUsuario Responsavel;
+            public List<ClsOS> Ordens;
+        }
         #endregion
 
         #region Construtores
@@ -166,32 +201,108 @@
         }
 
         /// <summary>
-        /// Starts a new thread on every call, so the caller returns at once instead of waiting for
-        /// the database reload.
+        /// Requests a background reload and returns at once. If a worker is already active the
+        /// request is only noted, and that worker makes one more round for everything noted in the
+        /// meantime.
         /// </summary>
         private void ExecutarUpdateAsync()
         {
-            ThreadStart start = new ThreadStart(ExecutarUpdate);
-            Thread t = new Thread(start);
-            t.Start();
-        }
-
+            lock (_lockAtualizacao)
+            {
+                _atualizacaoPendente = true;
+
+                if (_atualizacaoEmAndamento)
+                    return;
+
+                _atualizacaoEmAndamento = true;
+            }
+
+            try
+            {
+                Thread t = new Thread(new ThreadStart(ExecutarUpdate));
+                // The worker may be in the middle of a query when the application exits, and it
+                // must not keep the process alive.
+                t.IsBackground = true;
+                t.Start();
+            }
+            catch
+            {
+                // Without a worker the flag would block every later request.
+                lock (_lockAtualizacao)
+                {
+                    _atualizacaoEmAndamento = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: one round per pending request. Only the filter and the grid
+        /// are handled on the UI thread; the query runs here.
+        /// </summary>
         private void ExecutarUpdate()
         {
-            try
-            {
-                // The EventHandler delegate picks the (object, EventArgs) overload. Invoke runs it
-                // on the UI thread and blocks this worker until it finishes; exceptions that come
-                // back through Invoke are logged and swallowed so the worker thread ends quietly.
-                this.Invoke(new EventHandler(CarregarOrdensServico));
-            }
-            catch (Exception ex)
-            {
-                ClsErrosLog.RegistrarErro(ex, "FrmOSLista.ExecutarUpdate");
-            }
-        }
-
-        private void CarregarOrdensServico()
+            while (IniciarRodadaAtualizacao())
+            {
+                try
+                {
+                    CargaOS carga = (CargaOS)this.Invoke(new Func<CargaOS>(PrepararCarga));
+                    carga.Ordens = BuscarOrdensServico(carga.Responsavel);
+                    this.Invoke(new Action<CargaOS>(ExibirCarga), carga);
+                }
+                catch (Exception ex)
+                {
+                    // If the window lost its handle during the round, the request goes back to
+                    // pending so that OnShown can serve it.
+                    if (!this.IsHandleCreated)
+                    {
+                        lock (_lockAtualizacao)
+                        {
+                            _atualizacaoPendente = true;
+                        }
+                    }
+
+                    // Logged and swallowed, so a failed round does not prevent the next one.
+                    ClsErrosLog.RegistrarErro(ex, "FrmOSLista.ExecutarUpdate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the worker goes on. The pending flag is cleared before the query, so a
+        /// request that arrives during the round causes another one. Without a window handle
+        /// Invoke is impossible: the worker ends and the request stays pending until OnShown.
+        /// </summary>
+        private bool IniciarRodadaAtualizacao()
+        {
+            lock (_lockAtualizacao)
+            {
+                if (!_atualizacaoPendente || !this.IsHandleCreated)
+                {
+                    _atualizacaoEmAndamento = false;
+                    return false;
+                }
+
+                _atualizacaoPendente = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Numbers a new load and reads the current filter. UI thread only.
+        /// </summary>
+        private CargaOS PrepararCarga()
+        {
+            CargaOS carga = new CargaOS();
+            carga.Numero = ++_ultimaCargaPreparada;
+            carga.Responsavel = (ClsUsuario)bdsUsuarioResponsavel.Current;
+            return carga;
+        }
+
+        /// <summary>
+        /// Queries the orders without touching any control, so it can run on any thread.
+        /// </summary>
+        private List<ClsOS> BuscarOrdensServico(ClsUsuario pResponsavel)
         {
             // Each load opens its own connection with the superuser settings from ClsConfig; the
             // finally block closes it.
@@ -199,6 +310,51 @@
             try
             {
                 conn.Open();
+
+                // The first flag asks for approved orders and the second for closed ones.
+                return (List<ClsOS>)ClsOS.Get(_verSomenteAprovadasOuSomenteEncerradas, !_verSomenteAprovadasOuSomenteEncerradas, pResponsavel, conn);
+            }
+            finally
+            {
+                // Errors while closing are ignored so they cannot replace an exception already
+                // being thrown from the try block.
+                try
+                {
+                    if (conn.State != ConnectionState.Closed)
+                        conn.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Complete load on the UI thread; the grid is up to date when it returns.
+        /// </summary>
+        private void CarregarOrdensServico()
+        {
+            try
+            {
+                CargaOS carga = PrepararCarga();
+                carga.Ordens = BuscarOrdensServico(carga.Responsavel);
+                ExibirCarga(carga);
+            }
+            catch (Exception ex)
+            {
+                ClsErrosLog.RegistrarErro(ex, "FrmOSLista.CarregarOrdensServico");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished load in the grid, unless a load prepared later is already there. UI
+        /// thread only.
+        /// </summary>
+        private void ExibirCarga(CargaOS carga)
+        {
+            if (carga.Numero > _ultimaCargaExibida)
+            {
                 // Id 0 means no row was selected. The current Id is saved because replacing the
                 // DataSource below moves the position.
                 long idOrcamentoSelecionado = 0;
@@ -207,16 +363,8 @@
                 if (bdsOrcamentos.Current != null)
                     idOrcamentoSelecionado = ((ClsOS)bdsOrcamentos.Current).Id;
 
-                ///
-                ///Ordens de serviço aprovadas
-                ///
-                if (_verSomenteAprovadasOuSomenteEncerradas)
-                    bdsOrcamentos.DataSource = ClsOS.Get(true, false, bdsUsuarioResponsavel.Current == null ? null : (ClsUsuario)bdsUsuarioResponsavel.Current, conn);
-                ///
-                ///Ordens de serviço encerradas
-                ///
-                else
-                    bdsOrcamentos.DataSource = ClsOS.Get(false, true, bdsUsuarioResponsavel.Current == null ? null : (ClsUsuario)bdsUsuarioResponsavel.Current, conn);
+                bdsOrcamentos.DataSource = carga.Ordens;
+                _ultimaCargaExibida = carga.Numero;
 
                 // The grid's sort column and direction are applied again to the freshly loaded
                 // list, e.g. a descending sort by Data stays descending after a notification.
@@ -243,24 +391,6 @@
 
                     if (index >= 0)
                         bdsOrcamentos.Position = index;
-                }
-            }
-            catch (Exception ex)
-            {
-                ClsErrosLog.RegistrarErro(ex, "FrmOSLista.CarregarOrdensServico");
-                throw;
-            }
-            finally
-            {
-                // Errors while closing are ignored so they cannot replace an exception already
-                // being thrown from the try block.
-                try
-                {
-                    if (conn.State != ConnectionState.Closed)
-                        conn.Close();
-                }
-                catch
-                {
                 }
             }
         }
@@ -276,6 +406,16 @@
                 dtgOrdensServico.AllowUserToDeleteRows = false;
 
                 base.OnShown(e);
+
+                // Serves a reload that was requested while the window had no handle.
+                bool atualizacaoPendente;
+                lock (_lockAtualizacao)
+                {
+                    atualizacaoPendente = _atualizacaoPendente;
+                }
+
+                if (atualizacaoPendente)
+                    ExecutarUpdateAsync();
             }
             catch (Exception ex)
             {
@@ -401,7 +541,8 @@
 
         /// <summary>
         /// Reloads only for notifications whose Condition is "os", the channel the listener was
-        /// given; the reload is pushed off to a worker thread.
+        /// given; the reload is pushed off to a worker thread, and notifications that arrive while
+        /// one is running share the next.
         /// </summary>
         private void OsInseridaOuSituacaoAlterada(object sender, NpgsqlNotificationEventArgs e)
         {
@@ -541,27 +682,12 @@
             Cursor.Current = Cursors.Default;
         }
 
-        /// <summary>
-        /// Overload with the EventHandler signature so ExecutarUpdate can pass it to Invoke.
-        /// </summary>
-        private void CarregarOrdensServico(object sender, EventArgs e)
-        {
-            try
-            {
-                CarregarOrdensServico();
-            }
-            catch (Exception ex)
-            {
-                ClsErrosLog.RegistrarErro(ex, "FrmOSLista.CarregarOrdensServico");
-                throw;
-            }
-        }
-
         private void frmUsuarioBusca_btnInAltClick_user(object sender, EventArgs e)
         {
             // The search form passes the chosen user as sender. Assigning a single object to a
             // BindingSource makes it a one-item list, so Current becomes that user and the reload
-            // filters by it.
+            // filters by it. A background load prepared with the previous filter is discarded by
+            // ExibirCarga when it arrives after this one.
             bdsUsuarioResponsavel.DataSource = sender;
             CarregarOrdensServico();
         }
@@ -570,7 +696,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             // Clearing sets Current to null, but the grid is not reloaded here; the unfiltered
-            // list appears on the next reload.
+            // list appears on the next reload. A background load already prepared still uses the
+            // filter it read.
             bdsUsuarioResponsavel.Clear();
             Cursor.Current = Cursors.Default;
         }
